Level settings in the StageLevel data can only be written as "min,max" ranges. A setting that should be a plain fixed number, such as "hp:3", makes GetInt and GetFloat fail with an index error, because both always read a second number. The only workaround is writing a range that happens to collapse, like "3,3" or "3,4" for integers, which hides intent and is easy to get wrong. A single number should be accepted and always give that number. Existing ranges must roll exactly as they do today, and GetString must still return the raw text.

Every object setting in a level band is stored as a "key:value" string, and GetInt and GetFloat read it the same way. They split the entry on ':', compare the first part to the key, then split the second part on ',' and pass range[0] and range[1] to Random.Range. Nothing checks how many parts the comma split gives. For a value with no comma, range has one element, and reading range[1] throws IndexOutOfRangeException.

So a designer who wants a fixed hit point count of 3 cannot write "hp:3". They have to write "hp:3,3", which only works because the int overload of Random.Range gives min when min equals max. Or they write "hp:3,4", which works only because the int overload excludes max. For floats, "speed:2.5,2.5" is the only way to get a constant. These spellings are legal but read like ranges and invite off-by-one mistakes. The gap is in the parser, not in the data, so the fix belongs here.

The wanted rule is simple. If the value holds no comma, parse it as one number and return it. Otherwise keep today's behaviour exactly: roll between the first two parts, with the int overload excluding max and the float overload able to return either end. Anything after a second comma is ignored today, because only range[0] and range[1] are read, and that stays.

I could put the length check straight into each foreach body. That would give two near-identical branches plus the existing duplicated split and roll in both methods. Instead I move the value parsing into two small private static helpers, RollInt and RollFloat, inside StageLevelInfo. Each takes the text after the ':' and returns the number. The loops in GetInt and GetFloat keep their shape: look up the object, walk the entries, match the key, assign the result and break. The only change there is that the assignment now calls the helper.

That keeps the lookup rules the callers rely on where they are and visibly unchanged. A missing object still returns 0 or 0f before any loop. The first matching entry still wins because of the break. An absent key still falls through to the initial 0. The comments about the int overload excluding max and the float overload returning either end move into the helpers, next to the Random.Range calls they describe, so they stay true.

I considered a shared lookup helper that returns the raw value and is used by all three getters. It would remove more duplication, but it also changes GetString's body for no gain toward this feature. GetString already returns keyValue[1] untouched, so a single value like "3" already comes back as "3". I leave its logic alone and only extend its comment to say that single values come back as they stand, next to the existing note about ranges coming back unrolled.

Here are two examples for GetInt. With the entry "hp:2,5", the current lines split "2,5" into "2" and "5" and return Random.Range(2, 5), which is 2, 3 or 4. The new lines pass "2,5" to RollInt, which sees two parts and makes the same Random.Range(2, 5) call. With the entry "hp:3", the current lines split "3" into a single element, and range[1] throws. The new lines see fewer than two parts and return int.Parse("3"), which is 3 on every call.

For GetFloat with "speed:1.5", today it throws the same index error. Afterwards it returns 1.5f on every call. With "speed:1,2" it still rolls a float between 1 and 2, ends included.

There is one malformed case to consider, an entry with an empty value such as "hp:". Today "".Split(',') gives one empty element, so range[1] throws IndexOutOfRangeException. With the new lines the single element goes to int.Parse(""), which throws FormatException. Either way the data is broken and loading the setting fails. Only the exception type differs, which I accept for input that was never valid. A trailing comma such as "3," splits into two parts and still fails in int.Parse on the empty second part, as it does now.

An entry with no colon at all, like "hp", still throws at keyValue[1] when its first part matches the key. Nothing about that lookup changes. The trailing empty entry that Init produces from the final ']' splits into a single empty key, so it still matches no real key and never reaches the helpers.

The helpers are private and static because they depend only on their argument. Other code keeps calling GetInt, GetFloat and GetString with the same signatures and gets the same results for every value that works today. The item and HP components probably read stageLvInfo this way for their settings, and the object manager goes through CurrStageLvInfo first. None of them need to change. Band selection in CurrStageLvInfo and GetStageInfo is untouched.

Several comments have to follow the new rule. The class summary says each object has "key:value" settings, and I add that a value is a single number or a "min,max" range. The GetInt summary says a "min,max" value is rolled on every call, and I add that a single value always gives that number. GetFloat has no summary, so I give it a short one saying it reads values like GetInt with the float overload.

The comment in Init describes how a field splits. Its example "[hp:1,3][speed:2,4]" is still correct, but I change the second setting to "speed:2" so the example shows that a bare number is now a normal value. The trailing "" entry and the note that it matches no non-empty key stay as they are.

A test should pin down four things. First, GetInt on "hp:3" returns 3 repeatedly and GetFloat on "speed:1.5" returns 1.5f. Second, GetInt on "hp:2,5" only ever returns 2, 3 or 4, and "hp:3,3" still returns 3. Third, GetString on "hp:3" returns "3" and on "hp:1,3" returns "1,3". Fourth, a missing object or key still gives 0, 0f and an empty string, and with two "hp" entries the first one is used.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One level band: stages from start to end, both inclusive as CurrStageLvInfo tests them, plus
-    /// each object name's "key:value" settings.
+    /// each object name's "key:value" settings, where a value is a single number or a "min,max"
+    /// range.
     /// </summary>
     public class StageLevelInfo
     {
@@ -16,8 +17,9 @@
         public Dictionary<string, List<string>> objectList = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Gives 0 when the object or key is missing. The first entry with the key wins, and a
-        /// "min,max" value is rolled on every call.
+        /// Gives 0 when the object or key is missing. The first entry with the key wins. A
+        /// "min,max" value is rolled on every call, and a single value such as "hp:3" always gives
+        /// that number.
         /// </summary>
         public int GetInt(string objectName, string keyName)
         {
@@ -30,14 +32,15 @@
                 string[] keyValue = value.Split(':');
                 if (keyValue[0] == keyName)
                 {
-                    string[] range = keyValue[1].Split(',');
-                    // The int overload excludes max: "2,5" gives 2, 3 or 4, and "3,3" gives 3.
-                    result = Random.Range(int.Parse(range[0]), int.Parse(range[1]));
+                    result = RollInt(keyValue[1]);
                     break;
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Reads a value as GetInt does, but a "min,max" value is rolled with the float overload.
+        /// </summary>
         public float GetFloat(string objectName, string keyName)
         {
             float result = 0f;
@@ -49,9 +52,7 @@
                 string[] keyValue = value.Split(':');
                 if (keyValue[0] == keyName)
                 {
-                    string[] range = keyValue[1].Split(',');
-                    // The float overload can return either end.
-                    result = Random.Range(float.Parse(range[0]), float.Parse(range[1]));
+                    result = RollFloat(keyValue[1]);
                     break;
                 }
             }
@@ -68,11 +69,34 @@
                 if (keyValue[0] == keyName)
                 {
                     // Gives the raw text after the first ':', so a "min,max" value comes back
-                    // unrolled.
+                    // unrolled and a single value comes back as it stands.
                     return keyValue[1];
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the text after a key's ':'. A single number such as "3" always gives that number,
+        /// and a "min,max" value is rolled. Anything after a second ',' is ignored.
+        /// </summary>
+        private static int RollInt(string text)
+        {
+            string[] range = text.Split(',');
+            if (range.Length < 2)
+                return int.Parse(range[0]);
+
+            // The int overload excludes max: "2,5" gives 2, 3 or 4, and "3,3" gives 3.
+            return Random.Range(int.Parse(range[0]), int.Parse(range[1]));
+        }
+        private static float RollFloat(string text)
+        {
+            string[] range = text.Split(',');
+            if (range.Length < 2)
+                return float.Parse(range[0]);
+
+            // The float overload can return either end.
+            return Random.Range(float.Parse(range[0]), float.Parse(range[1]));
         }
     }
     protected StageLevelInfo _stageLvInfo;
@@ -96,8 +120,8 @@
             string[] objects = xml.GetString(value, "Objects").Split(';');
             foreach (string objectName in objects)
             {
-                // A field "[hp:1,3][speed:2,4]" gives "hp:1,3", "speed:2,4" and a trailing ""
-                // entry, which matches no non-empty key.
+                // A field "[hp:1,3][speed:2]" gives "hp:1,3", "speed:2" and a trailing ""
+                // entry, which matches no non-empty key. Each value is a range or a single number.
                 string[] keyDatas = xml.GetString(value, objectName).Split(']');
                 // A name listed twice in Objects makes Add throw.
                 info.objectList.Add(objectName, new List<string>());
